The floor builder always covers the same fixed 4.5 by 31.5 unit area, because those numbers are written straight into the row and column counts. Every tile in a floor also uses the same prefab, and once laid the floor cannot be cleared or laid again without reloading the scene. Designers should be able to set the area a floor covers and, if they want, let each tile pick its own prefab from the list. They also need a way to clear the floor and rebuild it at runtime. A floor with default settings must come out exactly as it does today.

Today the floor builder does all its work in Start. It picks one index into floorType with the integer Random.Range, so the index runs from 0 to Length-1. It takes that prefab's rendered width as floorWidth and uses the object's position as topLeftCorner. It then works out the grid size as Mathf.CeilToInt(4.5f / floorWidth) rows and Mathf.CeilToInt(31.5f / floorWidth) columns. Finally it instantiates the same prefab in every cell, stepping right for columns and down for rows. The comment above the counts already says the grid covers "at least 4.5 by 31.5 units", so the area is plainly a layout value, but it lives only as two float literals inside the calculation.

That causes three gaps. Changing the area means changing the code. The floor can never mix the prefabs it already holds in floorType, even though the array exists precisely to offer several. The return value of Instantiate is thrown away, so nothing keeps track of which objects make up the floor. Clearing or rebuilding it later is therefore impossible without searching the scene.

I want the area to be two public float fields on the component, so they show up in the inspector. I will call them floorAreaWidth and floorAreaHeight and initialise them to 31.5f and 4.5f. The row count then divides floorAreaHeight by floorWidth and the column count divides floorAreaWidth by it, which matches the existing pairing of 4.5 with rows and 31.5 with columns. On components that were saved before these fields existed, Unity probably leaves the field initialisers in place because there is no serialized value to overwrite them. Such floors should therefore keep the old area with no scene edits.

For variety I add a public bool mixTiles, off by default. When it is off, each cell uses floorType[selectedTile] as now. When it is on, each cell draws its own index with the same UnityEngine.Random.Range(0,floorType.Length) call that picks selectedTile. The draw sits behind the flag, so with mixing off the random sequence is the same as before: one call in Start and none in the loop. Any other scripts that draw random numbers after the floor is built see the same stream.

A question is which width to step by when tiles are mixed. The code already lays tiles as squares using the one chosen prefab's width, and its comment says so. I could compute the widest prefab instead, but that would change spacing for mixed floors in a way that depends on array contents, and it does nothing for mismatched heights either. I prefer to keep selectedTile's width as the step and state in the width comment that mixed prefabs of other sizes will overlap or leave gaps. Mixing is meant for prefabs of one size, and the comment makes that explicit.

To make the floor clearable I keep a private List<Transform> of spawned tiles. That needs using System.Collections.Generic at the top of the file; the file only imports System, the UnityScript namespaces, UnityEngine and UnityEngine.UI today. Instantiate is given floorType[tileIndex], which is a Transform, so the clone it returns is a Transform. I cast the result to Transform and add it to the list, keeping the existing call shape with the Vector2 position and Quaternion.identity.

The work that Start does moves into a private BuildTiles method, and Start calls it. That way Start behaves exactly as before and the same routine can run again. Two public methods sit beside it. ClearFloor destroys the game object of every recorded tile and empties the list. RebuildFloor calls ClearFloor and then BuildTiles. I make them public virtual like the other members of these behaviours, so a menu button or another script can call them.

ClearFloor has to tolerate tiles that something else has already destroyed. A destroyed Unity object compares equal to null, so the loop skips entries that are null instead of dereferencing .gameObject on them. Object.Destroy is deferred to the end of the frame. During RebuildFloor the old tiles therefore linger for the rest of that frame while the new ones are laid. That is harmless for floor sprites, and it avoids DestroyImmediate, which the file never uses.

Because BuildTiles contains the whole of the old Start body, a rebuild does three things. It rolls selectedTile again, so the floor may switch prefab. It re-measures floorWidth from the new pick. It reads transform.position afresh into topLeftCorner, so moving the object and rebuilding lays the floor at the new spot. I think that is the natural meaning of "lay the floor again", and I say so in the comment on RebuildFloor. Anyone who wants the same prefab can set the prefab list to one entry.

There are edge cases in the area values. Mathf.CeilToInt of zero is 0, and of a negative number it is zero or less. Either way the row or column loop never runs and no tiles are laid, which is a sensible reading of an empty area, and I note it in the comment. The existing note that floorType must not be empty still holds: with an empty array the first Random.Range returns 0 and indexing throws, exactly as today. The per-tile draw adds no new way to fail, because it uses the same bounds.

Here is an example. Take a prefab 2 units wide and the default area. The present lines give ceil(4.5/2) = ceil(2.25) = 3 rows and ceil(31.5/2) = ceil(15.75) = 16 columns, which is 48 tiles. The new lines give the same 3 by 16 grid with the default fields. With floorAreaWidth set to 10 and the height left at 4.5, they give ceil(5) = 5 columns and 3 rows, 15 tiles, with the first centre still half a tile right of and below the corner. Under the present lines that second floor cannot be made at all.

The file header describes BuildFloor as laying a grid of one randomly chosen prefab when it starts, and that stops being the whole truth. I reword it to mention the configurable area, the optional per-tile prefab and the ability to clear and rebuild. The rows and columns comment is reworded to name the fields while keeping its worked 2-unit example, which still holds for the defaults. No name that other code may use changes: floorType, floorWidth, topLeftCorner, selectedTile, Start and Main keep their names and meanings.

A test should pin down several things. With default settings and a 2-unit prefab, Start lays 48 tiles at the same positions as before. Setting the area fields changes the counts as computed above, and a zero area lays nothing. With mixTiles on and several prefabs, every laid tile is a clone of some entry in floorType. After ClearFloor the recorded tiles are scheduled for destruction and the list is empty. RebuildFloor after a tile was destroyed elsewhere does not throw and leaves a full grid.

@@ -1,11 +1,14 @@
 /*
- * Several Unity behaviours and a save helper for one game. BuildFloor lays a grid of one randomly
- * chosen floor prefab when it starts. DestroyEnemy removes enemies that enter its trigger and
- * updates static state on selectEnemy. GodMode writes a static offset on selectEnemy on every
+ * Several Unity behaviours and a save helper for one game. BuildFloor lays a grid of floor prefabs
+ * over a configurable area when it starts, using one randomly chosen prefab or, optionally, a
+ * random prefab per tile, and can clear and rebuild that grid later. DestroyEnemy removes enemies
+ * that enter its trigger and updates static state on selectEnemy. GodMode writes a static offset
+ * on selectEnemy on every
  * physics step. GameManager keeps one instance alive across scene loads. SaveManager writes any
  * object to XML under the persistent data path and reads a SaveGameInfo back from it.
  */
 using System;
+using System.Collections.Generic;
 using UnityScript;
 using UnityScript.Lang;
 using UnityEngine;
@@ -39,30 +42,81 @@
 
     public int selectedTile;
 
+    // The area the grid must cover, in world units; the defaults are the 31.5 by 4.5 units the
+    // floor has always covered.
+    public float floorAreaWidth = 31.5f;
+
+    public float floorAreaHeight = 4.5f;
+
+    // When set, every tile picks its own prefab from floorType; the step between tiles still
+    // comes from the width of the prefab at selectedTile.
+    public bool mixTiles;
+
+    private List<Transform> spawnedTiles = new List<Transform>();
+
     public virtual void Start()
+    {
+		    BuildTiles();
+    }
+
+    /// <summary>
+    /// Clears the tiles laid so far and lays the grid again from the current position, area and
+    /// prefabs, so the tile prefab is picked again as it is in Start.
+    /// </summary>
+    public virtual void RebuildFloor()
+    {
+		    ClearFloor();
+		    BuildTiles();
+    }
+
+    public virtual void ClearFloor()
+    {
+		    // Tiles already destroyed elsewhere compare equal to null and are skipped.
+		    for(int i = 0; i < spawnedTiles.Count; i++)
+		    {
+		    	if (spawnedTiles[i] != null)
+		    	{
+		    		UnityEngine.Object.Destroy(spawnedTiles[i].gameObject);
+		    	}
+		    }
+		    spawnedTiles.Clear();
+    }
+
+    private void BuildTiles()
     {
 		    // The integer Range excludes its upper bound, so the index runs from 0 to Length-1;
 		    // floorType must not be empty.
 		    selectedTile = UnityEngine.Random.Range(0,floorType.Length);
 		    // The rendered width is used as the step on both axes, so each tile is laid out as a
-		    // square.
+		    // square. With mixTiles the step still comes from this prefab, so prefabs of another
+		    // size overlap or leave gaps.
 		    floorWidth = floorType[selectedTile].renderer.bounds.size.x;
 		    topLeftCorner = (Vector2) transform.position;
 
 		  // The first tile's centre sits half a tile right of and below the corner, so the tile
 		  // edges line up with the corner.
 		  Vector2 currentTile = new Vector2(topLeftCorner.x + floorWidth/2, topLeftCorner.y - floorWidth/2);
-		  // The grid covers at least 4.5 by 31.5 units; a width of 2 gives ceil(2.25)=3 rows and
-		  // ceil(15.75)=16 columns.
-		  int rows = Mathf.CeilToInt(4.5f / floorWidth);
-		  int columns = Mathf.CeilToInt(31.5f / floorWidth);
+		  // The grid covers at least floorAreaHeight by floorAreaWidth units; with the defaults of
+		  // 4.5 and 31.5, a width of 2 gives ceil(2.25)=3 rows and ceil(15.75)=16 columns. An area
+		  // of zero or less in either direction lays no tiles.
+		  int rows = Mathf.CeilToInt(floorAreaHeight / floorWidth);
+		  int columns = Mathf.CeilToInt(floorAreaWidth / floorWidth);
 
 		  for(int row = 0; row < rows; row++)
 		  {
 		  	for(int column = 0; column < columns; column++)
 		  	{
+		  		// Without mixTiles every cell uses the prefab at selectedTile; with it, each cell
+		  		// draws its own index from the same range.
+		  		int tileIndex = selectedTile;
+		  		if (mixTiles)
+		  		{
+		  			tileIndex = UnityEngine.Random.Range(0,floorType.Length);
+		  		}
 		  		// Columns step right from the first tile and rows step down from it.
-		  		UnityEngine.Object.Instantiate(floorType[selectedTile], new Vector2(currentTile.x + floorWidth*column, currentTile.y - floorWidth*row), Quaternion.identity);
+		  		Transform tile = (Transform) UnityEngine.Object.Instantiate(floorType[tileIndex], new Vector2(currentTile.x + floorWidth*column, currentTile.y - floorWidth*row), Quaternion.identity);
+		  		// Kept so that ClearFloor can remove it later.
+		  		spawnedTiles.Add(tile);
 		  	}
 		  }
     }
